The command loop only moves time forward by a fixed number of frames. To reach a moment in the game, such as a state change, a tutorial message appearing or a sound playing, I have to guess a frame count, overshoot or undershoot, and then correct by hand. Anything written in that form is easily broken by small timing changes. I want to hold keys, or just wait, until a named game state is reached, a sound is heard, or some text appears on screen. There should be a sensible upper bound so it cannot run forever, and a clear message when it gives up.

Today `Run` understands four shapes of input. `start` kicks off the game. A list of keys, optionally followed by a count, plays that many frames with those keys held. `wait N` plays N frames with nothing held. Anything else returns false, and the loop prints "Unknown command". Every command therefore advances a fixed number of frames decided in advance. The game's interesting moments, though, are defined by what happens in it: the flow state changes, a clip is heard, or a prompt shows up. None of these can be asked for directly.

Take the input `d until text Mask`. The last word is not a number, so `counted` is false, `frames` becomes 1 and `keys` is the whole word array. "until" is not in `Keys`, so `keys.All(Keys.Contains)` fails, `Run` returns false, and the loop prints "Unknown command: d until text Mask". The only workaround is something like `d 200`, followed by checking the printout and trying again. That is tedious by hand and fragile in any input file piped to standard input.

I want a keyword, `until`, that splits a command into what to hold and when to stop. Whatever comes before it uses the same vocabulary as now: either a list of keys from `Keys`, or the single word `wait`. Whatever comes after it is a condition. I am supporting three kinds of condition, each based on data that `Show` already reads, so the stopping rule matches what the player sees in the printout. `sound CLIP` stops once `AudioSource.Heard` holds a clip with that name. `text WORDS` stops once any enabled `TMP_Text` contains the phrase. A single other word is compared to `GameFlowManager.Instance.CurrentState.ToString()`, ignoring case, which is the same string `Show` prints after the frame number.

I am checking for `until` near the top of `Run`, right after the `start` case and before the count is parsed. That way the existing parsing path is left exactly as it is. `w 10`, `wait 5`, `space` and `start` reach the same code they reach now and give the same results. Everything new lives in a separate method. I considered folding the condition into the existing `counted` logic, for example `w until X 50` meaning "at most 50 frames". That would make the trailing-number rule ambiguous for `text` conditions, where a number could be part of the phrase. A fixed cap is simpler and cannot be misread.

The loop plays one frame at a time with `scene.Play(1)` or `scene.Play(1, keys)`, both of which are already called in this form. After each frame it checks the condition. The check comes after the frame, so at least one frame is always played, even if the condition already holds. This matches how `KEYS` with no count still advances one frame. The cap is 3600 frames. If it is reached, the loop prints "Gave up after 3600 frames: <condition> not reached" and still returns true, so `Show` runs and the user sees where things ended up instead of an "Unknown command" line. Malformed input returns false as before: `until` with nothing before or after it, keys outside `Keys`, or a multi-word condition that is neither `sound` nor `text`.

The sound condition depends on when `AudioSource.Heard` is cleared. `Show` clears it after every command, so when an `until` command starts the list holds only what the earlier command's printout did not cover, which in practice is nothing. During the loop, sounds accumulate across frames, and the condition tests the whole list. A sound played on any frame of this command therefore counts, even if it is not on the last frame. The `sounds:` line afterwards lists every clip heard during the run, consistent with how a `wait 30` reports its sounds today.

With the new code, `d until text Mask` holds d one frame at a time. It stops on the first frame after which some enabled text contains "Mask", then prints the usual state block. If no such text ever appears, the user sees the give-up line after 3600 frames and then the block. `wait until sound Alarm` idles until a clip named "Alarm" is recorded. `w a until playing` would stop once the state prints as "Playing" in any casing, if the flow manager has such a state. `until text` alone and `x until Playing` are both rejected as unknown commands.

Besides `Run` and the new methods, two other places need updating. The cap is a named constant next to `Keys`, so the give-up message and the loop cannot drift apart. The startup help line has to list the new forms, because it is the only documentation the user gets, and it would otherwise be wrong about what is accepted.

A test should establish several things. Fixed-count commands behave exactly as before. `wait until` with an already true state condition still advances exactly one frame. A condition that never holds stops after exactly 3600 frames and prints the give-up line. A text match is case-sensitive while a state match is not. And the `sounds:` line after a sound condition contains the clip that triggered the stop.

@@ -10,11 +10,12 @@
 public static class Program
 {
     static readonly string[] Keys = { "w", "a", "s", "d", "space", "q", "click" };
+    const int UntilLimit = 3600;
 
     public static void Main()
     {
         var scene = new GameScene();
-        Console.WriteLine("Commands: start | KEYS [N] (keys: w a s d space q click) | wait N | quit");
+        Console.WriteLine("Commands: start | KEYS [N] (keys: w a s d space q click) | wait N | KEYS until C | wait until C (C: STATE, sound CLIP or text WORDS) | quit");
         Console.WriteLine("Exits: " + string.Join(", ", new[] { "Exit_N", "Exit_E", "Exit_S", "Exit_W" }.Select(Where)));
         var points = GameObject.Find("CluePoints").transform;
         Console.WriteLine("Clue points: " + string.Join(", ", Enumerable.Range(0, points.childCount).Select(i => points.GetChild(i).position.ToString())));
@@ -49,6 +50,8 @@
             scene.Play(1);
             return true;
         }
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0) return RunUntil(scene, words.Take(until).ToArray(), words.Skip(until + 1).ToArray());
         bool counted = int.TryParse(words[words.Length - 1], out int frames);
         if (!counted) frames = 1;
         var keys = counted ? words.Take(words.Length - 1).ToArray() : words;
@@ -61,6 +64,35 @@
         if (keys.Length == 0 || !keys.All(Keys.Contains)) return false;
         scene.Play(frames, keys);
         return true;
+    }
+
+    static bool RunUntil(GameScene scene, string[] keys, string[] condition)
+    {
+        if (keys.Length == 0 || condition.Length == 0) return false;
+        bool waiting = keys.Length == 1 && keys[0] == "wait";
+        if (!waiting && !keys.All(Keys.Contains)) return false;
+        var met = Condition(condition);
+        if (met == null) return false;
+        for (int played = 0; played < UntilLimit; played++)
+        {
+            if (waiting) scene.Play(1);
+            else scene.Play(1, keys);
+            if (met()) return true;
+        }
+        Console.WriteLine($"Gave up after {UntilLimit} frames: {string.Join(" ", condition)} not reached");
+        return true;
+    }
+
+    static Func<bool> Condition(string[] words)
+    {
+        var rest = string.Join(" ", words.Skip(1));
+        if (words[0] == "sound" && words.Length > 1)
+            return () => AudioSource.Heard.Any(h => h.clip.name == rest);
+        if (words[0] == "text" && words.Length > 1)
+            return () => UnityEngine.Object.FindObjectsOfType<TMP_Text>().Any(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.text.Contains(rest));
+        if (words.Length == 1)
+            return () => string.Equals(GameFlowManager.Instance.CurrentState.ToString(), words[0], StringComparison.OrdinalIgnoreCase);
+        return null;
     }
 
     static void Show(GameScene scene)
